The Radix node turns two colours and a direction into one fixed gradient. To make the two colours move against each other, a graph has to compute both colours outside the node. Please let the node do this itself through two new number inputs. Phase is a position in a repeating cycle: the colours start as given, are exchanged halfway through and return at the end. Softness sets how gradual the exchange is, from a hard switch at 0 to a continuous fade at 1. Existing graphs must keep their present output when the new inputs are left alone.

Today the node has exactly one way to use its colours. In processInternal the two converted colours go straight into MatrixTools.FillRadix together with the direction, and the filled clone becomes the output. Nothing between the conversion and the fill can alter the pair, so the only way to animate it is to feed different colours into the ports on every pass.

That is awkward because the interesting movement for a two-colour fill is a relation between the colours. To swing them back and forth, a graph needs two blends running in opposite directions from the same clock, and it has to keep them in step. The node already holds both colours at the moment it fills the radix, so it is the natural place for that calculation.

I want a single number to drive the movement, and I want it to repeat. If the input were a plain blend factor from 0 to 1, the graph would still have to build a back-and-forth ramp for it. With a cyclic phase, a steadily rising value is enough: only the fractional part matters, so 0.25, 1.25 and 7.25 all mean the same moment. Subtracting Math.Floor also treats negative values sensibly, so -0.25 lands at 0.75 and a clock running backwards works too.

The phase becomes a triangle that is 0 at the start of the cycle, 1 at the halfway point and 0 again at the end. That value says how far the pair is exchanged: at 0 the colours are as given, at 1 each has taken the other's place. One consequence is that a full fade passes through a moment where both colours are equal, at phase 0.25 and 0.75. That is inherent in fading two colours through each other, and it is the main reason for a second control.

Softness is that control. It narrows the part of the cycle in which the fade happens, centred on the point where the triangle crosses one half. At 1 the triangle is used as it is. At 0 the exchange is a hard switch, with the colours swapped from phase 0.25 up to and including 0.75. In between, the slope is steeper and the result is clamped to 0 and 1, so the colours rest at each end. A boolean choice between fade and switch would be simpler, but it gives no way to soften a step slightly, and the number costs only one division and a clamp.

I considered moving the gradient geometrically by changing the radix contents after the fill. That would need knowledge of how a Radix stores its cells and how FillRadix lays out each direction, neither of which is something this node deals with. Changing the two colours before the call leaves FillRadix, the template and the scroll direction exactly as they are used now, and it works for every direction without special cases.

Compatibility rests on the defaults. Phase defaults to 0 and Softness to 1, which gives an exchange amount of exactly 0. MixColors returns its first argument untouched when the amount is 0 or less, so FillRadix receives the very same Color values it receives now, not rebuilt copies of them. The early return also matters because a named colour and one built from its channels do not compare equal in System.Drawing, even though they look the same.

The new ports follow the way the direction port is set up: look for an input by name, add it if it is absent, then fill in a value only where there is none. A node saved before this has neither port, so it should simply gain both with their neutral defaults when its ports are set up. I expect the graph to store them like the other inputs, but that should be checked with a save and reload. Users will see two more inputs on the node, which is the intended visible change.

Reading the numbers needs some care because a port value is an object. A graph may deliver a double, but also an integer, a decimal or text. TryGetNumber accepts double, float, decimal, byte, short, int and long values and strings in invariant notation, so 0.5 written as text reads the same on every machine. Null falls back to the default, just as a null direction falls back to Right. Anything else, including NaN and infinity, is refused.

When a number is refused, I treat it as the method already treats a colour that does not convert: it returns and the output keeps its previous value. Throwing would end in the catch block and write an error for each affected pass, which is a poor response to a half-wired input. Silently using the default would be worse, since a broken connection would then look like a deliberate standstill. Softness outside its range is different, because its meaning is still obvious, so values below 0 act as 0 and values above 1 act as 1.

Take blue and red as the two colours, with a clock at 0.125. Under the present lines the clock has nowhere to go, and FillRadix gets blue and red. With the new lines and softness 1, the triangle is 0.25, so the first colour becomes red 64, green 0, blue 191 and the second becomes red 191, green 0, blue 64. At phase 0.5 the amount is 1 and FillRadix gets red first and blue second, as the original Color values.

The same clock at 0.125 with softness 0 gives a triangle of 0.25, which is below one half, so the pair stays blue and red. At 0.25 it switches to red and blue in one step. With softness 0.5 and phase 0.2, the triangle is 0.4 and the amount comes out at 0.3, where a full fade would give 0.4. The colours therefore linger nearer their starting places and then move faster through the middle.

The blend works on alpha, red, green and blue separately. Including alpha means a transparent colour fades in and out rather than jumping when the exchange completes. Each channel is rounded to the nearest integer and cannot leave the range of its two ends, because the amount is strictly between 0 and 1 whenever the calculation runs, so Color.FromArgb always gets valid arguments. I blend in plain RGB, as that is the least surprising choice for a two-colour transition. A hue-based blend would bring in colours the user never picked.

Tests should pin the neutral case first: with phase 0, and with both new values null, the colours handed to the fill equal the inputs. After that come phases 0.5 and 1, a whole-number offset such as 2.125 against 0.125, and a negative phase. The hard switch needs values just below and exactly at 0.25, since the boundary belongs to the swapped side. Finally, a text value that is not a number should leave an earlier output in place without reaching the error log.

@@ -4,10 +4,13 @@
  * DeviceOrGroup field when that input changes, when the node is added to a graph and after a load.
  * processInternal then works only from that cached object. Each pass clones the template radix,
  * fills it through MatrixTools.FillRadix with the two colours and the scroll direction, and
- * publishes the clone. Any missing input leaves the output as it was.
+ * publishes the clone. Before the fill, the phase and softness inputs decide how far the two
+ * colours are exchanged with each other, so a running phase animates the pair. An unset direction,
+ * phase or softness falls back to its default; any other missing input leaves the output as it was.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using LumosLIB.Kernel.Log;
 using LumosLIB.Tools;
@@ -24,11 +27,17 @@
         public static readonly string NAME = LumosLIB.Tools.I18n.DummyT._("Radix");
         public static readonly string RADIX_OBJECT_NODE_TYPE = "__RadixObjectNode";
 
+        // Together these defaults leave both colours exactly as given.
+        private const double DEFAULT_PHASE = 0d;
+        private const double DEFAULT_SOFTNESS = 1d;
+
         private IGraphNodeOutputPort outputRadix;
         private IGraphNodeInputPort inputDeviceOrGroup;
         private IGraphNodeInputPort inputColor1;
         private IGraphNodeInputPort inputColor2;
         private IGraphNodeInputPort inputDirection;
+        private IGraphNodeInputPort inputPhase;
+        private IGraphNodeInputPort inputSoftness;
 
         /// <summary>
         /// Cached result of resolving inputDeviceOrGroup; null when nothing matched, which stops
@@ -113,10 +122,53 @@
             inputDirection.DefaultParameterType = typeof(ERadixScrollDirection);
             inputDirection.Value = inputDirection.Value ?? ERadixScrollDirection.Right;
 
+            // Position in the colour cycle; only the fractional part counts.
+            inputPhase = Inputs.SingleOrDefault(c => c.Name == "Phase") ?? AddInputPort(null, "Phase");
+            inputPhase.ShortName = LumosLIB.Tools.I18n.DummyT._("Phase");
+            inputPhase.DefaultParameterType = typeof(double);
+            inputPhase.Value = inputPhase.Value ?? DEFAULT_PHASE;
+
+            // 0 switches the colours hard, 1 fades them over the whole cycle.
+            inputSoftness = Inputs.SingleOrDefault(c => c.Name == "Softness") ?? AddInputPort(null, "Softness");
+            inputSoftness.ShortName = LumosLIB.Tools.I18n.DummyT._("Softness");
+            inputSoftness.DefaultParameterType = typeof(double);
+            inputSoftness.Value = inputSoftness.Value ?? DEFAULT_SOFTNESS;
+
             outputRadix = Outputs.SingleOrDefault(c => c.Name == "Radix") ?? AddOutputPort(null, "Radix");
             outputRadix.ShortName = LumosLIB.Tools.I18n.DummyT._("Radix");
 
 
+        }
+
+        /// <summary>
+        /// Reads a finite number from a port value. Null yields the fallback; text is read in
+        /// invariant notation. Returns false for anything that is not a number.
+        /// </summary>
+        private static bool TryGetNumber(object value, double fallback, out double number)
+        {
+            number = fallback;
+            switch (value)
+            {
+                case null:
+                    return true;
+                case string text:
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        return false;
+                    break;
+                case double _:
+                case float _:
+                case decimal _:
+                case byte _:
+                case short _:
+                case int _:
+                case long _:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    return false;
+            }
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         protected override void processInternal(NodeProcessContext context)
@@ -128,11 +180,14 @@
                 // ERadixScrollDirection makes the cast throw, which the catch logs.
                 ERadixScrollDirection direction = (ERadixScrollDirection)(inputDirection?.Value ?? ERadixScrollDirection.Right);
 
-                // Both colours must convert and a device or group must be resolved; otherwise the
+                // Both colours must convert, a device or group must be resolved, and phase and
+                // softness must be numbers or unset; otherwise the
                 // output keeps its previous value.
                 if (!(ColorTools.TryConvertToColor(inputColor1?.Value, out var color1, true) &&
                     ColorTools.TryConvertToColor(inputColor2?.Value, out var color2, true) &&
-                    DeviceOrGroup != null))
+                    DeviceOrGroup != null &&
+                    TryGetNumber(inputPhase?.Value, DEFAULT_PHASE, out var phase) &&
+                    TryGetNumber(inputSoftness?.Value, DEFAULT_SOFTNESS, out var softness)))
                     return;
 
                 // The first GUI property of type RADIX supplies the template, and its current GUI
@@ -149,7 +204,12 @@
                 // value.
                 Radix result = value.Clone();
 
-                MatrixTools.FillRadix(result, color1, color2, direction);
+                // Both colours move by the same amount, each towards the other.
+                double exchange = GetExchangeAmount(phase, softness);
+                Color firstColor = MixColors(color1, color2, exchange);
+                Color secondColor = MixColors(color2, color1, exchange);
+
+                MatrixTools.FillRadix(result, firstColor, secondColor, direction);
 
                 outputRadix.Value = result;
             }
@@ -159,5 +219,41 @@
                 log.Error(string.Empty, ex);
             }
         }
+
+        /// <summary>
+        /// Returns how far the colours are exchanged: 0 at the start and end of a cycle, 1 halfway.
+        /// Softness is limited to 0..1 and sets how much of the cycle is spent fading.
+        /// </summary>
+        private static double GetExchangeAmount(double phase, double softness)
+        {
+            double position = phase - Math.Floor(phase);
+            double triangle = 1d - Math.Abs(2d * position - 1d);
+
+            if (softness <= 0d)
+                return triangle < 0.5d ? 0d : 1d;
+
+            double amount = (triangle - 0.5d) / Math.Min(softness, 1d) + 0.5d;
+            return Math.Max(0d, Math.Min(1d, amount));
+        }
+
+        private static Color MixColors(Color from, Color to, double amount)
+        {
+            // The ends return the given colour itself instead of one rebuilt from its channels.
+            if (amount <= 0d)
+                return from;
+            if (amount >= 1d)
+                return to;
+
+            return Color.FromArgb(
+                MixChannel(from.A, to.A, amount),
+                MixChannel(from.R, to.R, amount),
+                MixChannel(from.G, to.G, amount),
+                MixChannel(from.B, to.B, amount));
+        }
+
+        private static int MixChannel(byte from, byte to, double amount)
+        {
+            return (int)Math.Round(from + (to - from) * amount);
+        }
     }
 }
